Erasing with a region only removes a segment when its end point lies inside the region. A segment that starts inside and leaves, or passes straight through with both ends outside, stays on the page. So the outcome depends on drawing direction and on how sparsely points were sampled. Any connected segment that runs through the region should be erased whole, and the result should report the modification.

The loop walks the connected pairs of points and asks one question of each: does the geometry's fill contain points[i], the end of the segment. The start, points[i - 1], only serves the connection check and the removal call, and the comment says outright that the start is ignored. Nothing looks at the stretch between the two points either. That makes the eraser directional, and it makes it blind to fast strokes, where two samples can sit on opposite sides of a small region.

Take a region that is a rectangle from x 40 to 60 and y -10 to 10, and connected points (0,0), (50,5), (100,20). Today the first segment goes because (50,5) is inside, but the second stays because (100,20) is outside, although it begins in the middle of the erased area. Draw the same points in the opposite order and the segment that survives is a different one. With just (0,0) and (100,20), the line is inside the rectangle from x 40 to x 50, yet neither end is, so nothing is removed and modified stays false. With the new test, both segments of the first stroke go, and so does the single segment of the second, with modified set to true.

Testing the start point as well would cure the asymmetry but still miss the segment that passes through. I therefore want the actual line tested against the region. A line has no fill, so a fill test on it tells me nothing; its stroke under a very thin pen does have area, and StrokeContainsWithDetail compares that with the geometry directly. I keep the two point tests in front, because they are cheap and they preserve every removal that happens today. The pen is created once per call and handed to the helper, which avoids both a new pen for every segment and a shared static one with thread affinity.

A few cases need care. Two connected points at the same position form no line, so the point tests alone decide there. NotCalculated and Empty both have to count as no contact; any other detail means the segment runs through the region. The pen is 0.1 units thick, so a line passing within about 0.05 units of the edge may count as touching, which is too little to notice. Removal still takes the entire segment, through the same Utils call, so only the choice of segments changes.

A caller will notice that more segments disappear and that the result reports a modification where it used to report none. Tests should pin down a segment entering the region, one leaving it, one passing through with both ends outside, and one that misses it and must survive. Running a stroke and its reverse should leave the same segments behind. It is also worth checking that two points which are not connected stay untouched when the gap between them spans the region.

@@ -59,13 +59,16 @@
 
             bool modified = false;
 
+            // A line has no area of its own, so segments are tested as very thin strokes.
+            Pen segmentPen = new Pen(Brushes.Black, 0.1);
+
             for (int i = 1; i < points.Count; ++i)
             {
                 if (Utils.IsConnected(points, i - 1))
                 {
-                    // Only the end point of the segment is tested. The segment is removed when its
-                    // end lies inside the geometry, whatever its start.
-                    if (geometry.FillContains(points[i].PointData))
+                    // The segment is removed when any part of it lies inside the geometry, even if
+                    // both of its end points are outside.
+                    if (SegmentTouches(geometry, segmentPen, points[i - 1].PointData, points[i].PointData))
                     {
                         // Mark this whole segment for deletion (continue later)
                         Utils.RemoveEntireSegment(points, i-1);
@@ -85,5 +88,27 @@
             // Unlike the other erasers, the points list comes back even when nothing was modified.
             return new EraseResult(modified, points);
         }
+
+        /// <summary>
+        /// Tells whether any part of the segment between two points lies inside the geometry.
+        /// </summary>
+        private static bool SegmentTouches(Geometry geometry, Pen pen, Point start, Point end)
+        {
+            if (geometry.FillContains(start) || geometry.FillContains(end))
+            {
+                return true;
+            }
+
+            if (start == end)
+            {
+                // No line between the points, so the tests above are conclusive.
+                return false;
+            }
+
+            // Both ends are outside, but the segment may still pass through the geometry.
+            LineGeometry segment = new LineGeometry(start, end);
+            IntersectionDetail detail = segment.StrokeContainsWithDetail(pen, geometry);
+            return detail != IntersectionDetail.NotCalculated && detail != IntersectionDetail.Empty;
+        }
     }
 }
